Clearing the temporary pocket PC invoices (type 'C') deletes only their SpeedInvoice rows. Items, adjustments, vaseteh, ghabz, location-number and lottery-number rows stay behind under ids that no longer exist, and a later invoice that reuses such an id could pick them up. The clearing should take those rows too, all or nothing, and still report failures in its message box.

TruncateSpeedInvoiceTable has the opposite fault: if reading the invoice count fails, it treats the table as empty and clears everything. A failed count must clear nothing and reach the caller as an exception. The other deletes keep their results.

DeleteTempFromPockectPc runs one statement, "Delete From SpeedInvoice where InvoiceType='C'", on its own connection. Its summary says openly that the child tables are not touched. The two Delete methods in the same class do clear child tables before they remove the parent row, so this method is the one delete path that ignores them. What happens next depends on the database. If references to SpeedInvoice are enforced, one temporary invoice with an item makes the whole statement fail. If they are not enforced, the statement succeeds and the child rows are orphaned.

The orphans matter because invoice ids are not unique forever. I know that other code in this program reseeds the SpeedInvoice identity, so an id that belonged to a deleted invoice can probably be issued again. Any item or adjustment still carrying that id would then look like part of the new invoice, and its totals and its printed lines would no longer agree.

Take a temporary invoice with id 40 and two item rows, and assume no enforced references. Under the present lines the SpeedInvoice row 40 goes and the two items stay with SpeedInvoiceId 40. Under the new lines the id 40 is read first, its rows are removed through the DA classes, and row 40 goes last. If 40 is issued again, the new invoice starts without inherited items.

TruncateSpeedInvoiceTable fails in the other direction. It sets couunt to 0, reads the count inside a try block, and on any exception sets couunt to 0 again and shows a message. The next test is if (couunt == 0), which is the permission to empty the tables. So "I could not count" and "there are no invoices" lead to the same branch, and that branch is the destructive one.

Suppose SpeedInvoice holds 5 rows and a command timeout surfaces while the count is being read. Today the user sees the message, couunt is 0, and if the connection is still usable the clearing goes ahead although five invoices exist. With the new lines the exception leaves the method before the test is reached, so this method issues no delete at all. When the count is read normally, 5 still means nothing happens and 0 still means the tables are emptied.

For the count I use ExecuteScalar. A COUNT(*) without grouping always yields exactly one row with a number in it, so the reader, the ordinal lookup and the IsDBNull test only restate what the query guarantees. ExecuteScalar also closes its own reader, which keeps the command free for the statements that follow. I considered keeping the catch and setting couunt to a nonzero value. That would protect the data, but the caller would believe the table had been dealt with. The method already runs on the caller's command and lets failures of ExecuteReader pass up, so letting this failure pass up too is the consistent choice. The message box for this case disappears from the method, and the caller decides what to show.

For the temporary invoices, the obvious alternative is a handful of set-based deletes, each with a subquery on InvoiceType='C'. That would be quick, but it would write the table and column names behind SpeedInvoice_GhabzDA, LocationNumbersDA and LotteryNumbersDA into this class, where today only those classes need to know them. Each of them already offers a delete that takes an invoice id and a shared command. I therefore read the ids and go through those calls. This costs several statements per invoice, which I accept because temporary invoices are probably few at any one time.

Reading ids first and deleting by id opens a gap that the single statement does not have. Between the two steps another connection could change an invoice from 'C' to a real type, and I would then delete a real sale. The select therefore takes UPDLOCK on the rows it returns, and it runs inside the transaction, so those rows cannot be changed until the commit. A 'C' invoice inserted after the select is simply left for the next call, which is harmless.

All of the work goes into one transaction. If the third of four temporary invoices fails, the first two must come back as well, because the present statement also removes either all matching rows or none. I commit as the last step inside the using block and add no explicit Rollback, since disposing a SqlTransaction that was never committed rolls it back. The exception then reaches the catch that is already there, after the rollback, so no lock is held while a message box waits for the user. With no 'C' rows the loop does nothing and an empty transaction commits.

The single-argument Delete and the overload with a SqlCommand each spell out the same four child deletes and the same final statement. Adding a third copy would invite the kind of gap I am closing, so I move the four child deletes into one private helper and the parent delete into another. The location-number and lottery-number calls become a third helper. It stays separate because the present comment says that only the single-argument overload removes those rows, and callers of the other overload must keep getting exactly that.

In the single-argument Delete the order of statements stays the same: item, adjustment, vaseteh, ghabz, location numbers, lottery numbers, and the SpeedInvoice row after the mobile record. I thought of having it call the other overload at the end, which would save a helper. That would move the four child deletes behind the mobile delete, and I do not want to depend on whether some reference between those tables minds the new order.

Temporary invoices do get the number rows removed, because nothing should stay keyed to an id that is gone for good. I do not archive them, since the present method does not either. The mobile record is a different case: the single-argument Delete reaches it through SpeedInvoiceMobileId from the loaded invoice and not through the invoice id. A leftover mobile record therefore cannot attach itself to a reused invoice id, and I leave it alone here.

One thing still has to be checked outside these methods. The daily-sales code calls both the overload with a command and DeleteTempFromPockectPc. If it does so while its own transaction is still open, the separate connection used here could wait on rows which that transaction has locked. That risk exists today for SpeedInvoice, but the method now touches more tables, so the order of those calls deserves a look.

A test against a scratch database should create two 'C' invoices with rows in every child table and one invoice of another type with the same kinds of rows. After the call, only the rows of the other invoice should remain. A second case should make one child delete fail and confirm that both temporary invoices are still complete. For the truncation, a count that throws should reach the caller with all tables untouched, a count of 0 should still clear, and a nonzero count should still leave everything in place. For the two Delete methods it is enough to confirm that the single-argument one removes number rows and the other one does not.

@@ -4,12 +4,15 @@
  * connection wrap the database work in try/catch, show the exception message in a DevExpress
  * message box and return normally, so a caller cannot tell a failed call from a successful one.
  * The overloads that take a SqlCommand run on the caller's connection and transaction, reuse that
- * one command for every statement, and let exceptions pass up. The single-argument Delete chains
- * the child-table DA classes on one command inside one transaction, archives the invoice, and
- * removes the parent row last. The two private snapshot builders copy an invoice with its items,
- * adjustments and optional vaseteh row into the edited-source and edited-dest shapes.
+ * one command for every statement, and let exceptions pass up. The delete methods share private
+ * helpers that remove the rows referring to an invoice before the parent row goes. The
+ * single-argument Delete also archives the invoice, and DeleteTempFromPockectPc removes every
+ * type 'C' invoice with its dependent rows in one transaction. The two private snapshot builders
+ * copy an invoice with its items, adjustments and optional vaseteh row into the edited-source and
+ * edited-dest shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Welvevik.MODEL.DATA;
@@ -88,16 +91,11 @@
         /// </summary>
         public void Delete(int SpeedInvoice_Id)
         {
-            SpeedInvoiceItemDA theSpeedInvoiceItemDA = new SpeedInvoiceItemDA();
-            SpeedInvoiceAdjustmentDA theSpeedInvoiceAdjustmentDA = new SpeedInvoiceAdjustmentDA();
-            SpeedInvoiceVasetehDA theSpeedInvoiceVasetehDA = new SpeedInvoiceVasetehDA();
-            LocationNumbersDA theLocationNumbersDA = new LocationNumbersDA();
             // Read through its own call before the connection and transaction exist, so it
             // reflects the row just before deletion. Its values feed the archive copy and supply
             // SpeedInvoiceMobileId further down.
             SpeedInvoiceDATA theSpeedInvoiceDATA = GetById(SpeedInvoice_Id);
             SpeedInvoiceDeletedDA theSpeedInvoiceDeletedDA = new SpeedInvoiceDeletedDA();
-            LotteryNumbersDA theLotteryNumbersDA = new LotteryNumbersDA();
             SpeedInvoiceMobileDA theSpeedInvoiceMobileDA = new SpeedInvoiceMobileDA();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -120,20 +118,11 @@
                                 // Rows that refer to this invoice id are removed before the
                                 // SpeedInvoice row itself. If the database enforces references to
                                 // SpeedInvoice, this order is what lets the final delete succeed.
-                                theSpeedInvoiceItemDA.Delete(SpeedInvoice_Id, theCommand);
-
-                                theSpeedInvoiceAdjustmentDA.Delete(SpeedInvoice_Id, theCommand);
-
-                                theSpeedInvoiceVasetehDA.Delete(SpeedInvoice_Id, theCommand);
-
-                                SpeedInvoice_GhabzDA theSpeedInvoice_GhabzDA = new SpeedInvoice_GhabzDA();
-                                theSpeedInvoice_GhabzDA.Delete(SpeedInvoice_Id, theCommand);
-
-                                // Location-number and lottery-number rows are removed only by this
-                                // overload, not by the overload that takes a caller's command.
-                                theLocationNumbersDA.DeleteSpeedInvoice(SpeedInvoice_Id, theCommand);
-
-                                theLotteryNumbersDA.DeleteMutli(SpeedInvoice_Id, theCommand);
+                                DeleteSpeedInvoiceChildRows(SpeedInvoice_Id, theCommand);
+
+                                // The overload that takes a caller's command leaves these rows in
+                                // place.
+                                DeleteSpeedInvoiceNumberRows(SpeedInvoice_Id, theCommand);
 
                                 // The archive row is built from the snapshot read before the
                                 // transaction but inserted inside it. It therefore persists only
@@ -145,14 +134,8 @@
                                 // SpeedInvoice_Id.
                                 theSpeedInvoiceMobileDA.Delete(theSpeedInvoiceDATA.SpeedInvoiceMobileId, theCommand);
 
-                                // The callees leave their own text and parameters on the shared
-                                // command, so the type, text and parameter list are all reset
-                                // before the final delete.
-                                theCommand.CommandType = System.Data.CommandType.Text;
-                                theCommand.CommandText = "Delete From SpeedInvoice where SpeedInvoiceId=@SpeedInvoiceId";
-                                theCommand.Parameters.Clear();
-                                theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoice_Id);
-                                theCommand.ExecuteNonQuery();
+                                // The parent row goes last, after everything that refers to it.
+                                DeleteSpeedInvoiceRow(SpeedInvoice_Id, theCommand);
 
                                 // Commit is the last step inside the try. An exception from any
                                 // call above skips it and lands in the rollback below.
@@ -178,36 +161,18 @@
         /// <summary>
         /// Empties the item, adjustment and vaseteh tables and SpeedInvoice itself, reseeding their
         /// identities, but only when SpeedInvoice holds no rows. The method runs on the caller's
-        /// command, so the connection, any transaction and the error handling for the deletes and
-        /// DBCC calls belong to the caller.
+        /// command, so the connection, any transaction and all error handling belong to the caller.
+        /// When the count cannot be read, the exception passes up and nothing is cleared.
         /// </summary>
         public void TruncateSpeedInvoiceTable(SqlCommand theCommand)
         {
-            int couunt = 0;
             theCommand.CommandType = System.Data.CommandType.Text;
             theCommand.CommandText = "SELECT     COUNT(*) AS myFew  FROM         SpeedInvoice";
             theCommand.Parameters.Clear();
-            // The reader is disposed before the first ExecuteNonQuery. Unless MARS is enabled, a
-            // connection cannot run another statement while a reader is still open on it.
-            using (SqlDataReader dr = theCommand.ExecuteReader())
-            {
-                try
-                {
-                    if (dr.Read())
-                    {
-                        int theColIndex_myFew = dr.GetOrdinal("myFew");
-                        if (!dr.IsDBNull(theColIndex_myFew))
-                        { couunt = Convert.ToInt32(dr[theColIndex_myFew]); }
-                    }
-                }
-                catch (Exception err)
-                {
-                    // An error while reading the count leaves couunt at 0, which lets the clearing
-                    // below run.
-                    couunt = 0;
-                    XtraMessageBox.Show(err.Message);
-                }
-            }
+            // COUNT(*) always returns one row holding a number. An error is deliberately not caught
+            // here: an unknown count must never be taken for 0, because 0 lets the clearing below
+            // run.
+            int couunt = Convert.ToInt32(theCommand.ExecuteScalar());
             // Example: with 5 SpeedInvoice rows nothing else happens. With 0 rows, the three child
             // tables are emptied and all four identities are reseeded.
             if (couunt == 0)
@@ -265,6 +230,16 @@
         /// </summary>
         public void Delete(int SpeedInvoice_Id,
                 SqlCommand theCommand)
+        {
+            DeleteSpeedInvoiceChildRows(SpeedInvoice_Id, theCommand);
+            DeleteSpeedInvoiceRow(SpeedInvoice_Id, theCommand);
+        }
+        /// <summary>
+        /// Removes the item, adjustment, vaseteh and ghabz rows of one invoice on the caller's
+        /// command. Every delete path goes through here, so a new child table has to be added in
+        /// this one place only.
+        /// </summary>
+        private void DeleteSpeedInvoiceChildRows(int SpeedInvoice_Id, SqlCommand theCommand)
         {
             SpeedInvoiceItemDA theSpeedInvoiceItemDA = new SpeedInvoiceItemDA();
             theSpeedInvoiceItemDA.Delete(SpeedInvoice_Id, theCommand);
@@ -274,7 +249,25 @@
             theSpeedInvoiceVasetehDA.Delete(SpeedInvoice_Id, theCommand);
             SpeedInvoice_GhabzDA theSpeedInvoice_GhabzDA = new SpeedInvoice_GhabzDA();
             theSpeedInvoice_GhabzDA.Delete(SpeedInvoice_Id, theCommand);
-            // The reset is needed because the four child DA calls reuse this command and may leave
+        }
+        /// <summary>
+        /// Removes the location-number and lottery-number rows of one invoice on the caller's
+        /// command. It is kept apart from the child rows because the Delete overload that takes a
+        /// command must leave these rows in place.
+        /// </summary>
+        private void DeleteSpeedInvoiceNumberRows(int SpeedInvoice_Id, SqlCommand theCommand)
+        {
+            LocationNumbersDA theLocationNumbersDA = new LocationNumbersDA();
+            theLocationNumbersDA.DeleteSpeedInvoice(SpeedInvoice_Id, theCommand);
+            LotteryNumbersDA theLotteryNumbersDA = new LotteryNumbersDA();
+            theLotteryNumbersDA.DeleteMutli(SpeedInvoice_Id, theCommand);
+        }
+        /// <summary>
+        /// Removes the SpeedInvoice row itself. Callers clear the rows that refer to it first.
+        /// </summary>
+        private void DeleteSpeedInvoiceRow(int SpeedInvoice_Id, SqlCommand theCommand)
+        {
+            // The reset is needed because the child DA calls reuse this command and may leave
             // their own text and parameters on it.
             theCommand.CommandType = System.Data.CommandType.Text;
             theCommand.CommandText = "Delete From SpeedInvoice where SpeedInvoiceId=@SpeedInvoiceId";
@@ -283,9 +276,10 @@
             theCommand.ExecuteNonQuery();
         }
         /// <summary>
-        /// Removes every invoice of type 'C' in one statement, on its own connection and without a
-        /// transaction. Only SpeedInvoice rows are deleted; the child tables that the Delete
-        /// methods clear are not touched here.
+        /// Removes every invoice of type 'C' together with its child, location-number and
+        /// lottery-number rows, on its own connection and in one transaction. Either all of these
+        /// invoices go or none does. No archive copy is written, and mobile records are left in
+        /// place.
         /// </summary>
         public void DeleteTempFromPockectPc()
         {
@@ -295,14 +289,23 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    // A single statement with no parameters, so it either removes all matching
-                    // rows or none. With no 'C' rows it succeeds with zero rows affected.
-                    theCommand.CommandText = "Delete From SpeedInvoice where InvoiceType='C'";
-                    theCommand.Parameters.Clear();
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
+                        // An exception leaves this block before Commit. Disposing the uncommitted
+                        // transaction then rolls everything back before the message is shown.
+                        using (SqlTransaction theTransaction = theConnection.BeginTransaction())
+                        {
+                            theCommand.Transaction = theTransaction;
+                            // With no 'C' rows the loop body never runs and an empty transaction
+                            // is committed.
+                            foreach (int theTempId in GetTempSpeedInvoiceIds(theCommand))
+                            {
+                                DeleteSpeedInvoiceNumberRows(theTempId, theCommand);
+                                Delete(theTempId, theCommand);
+                            }
+                            theTransaction.Commit();
+                        }
                     }
                     catch (Exception err)
                     {
@@ -311,6 +314,28 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads the ids of all invoices of type 'C' on the caller's command, which must belong to
+        /// a transaction for the row locks to last until the deletes are done.
+        /// </summary>
+        private List<int> GetTempSpeedInvoiceIds(SqlCommand theCommand)
+        {
+            List<int> theTempIds = new List<int>();
+            theCommand.CommandType = System.Data.CommandType.Text;
+            // UPDLOCK keeps other connections from turning one of these rows into a real invoice
+            // between this read and its delete.
+            theCommand.CommandText = "SELECT SpeedInvoiceId FROM SpeedInvoice WITH (UPDLOCK) WHERE InvoiceType='C'";
+            theCommand.Parameters.Clear();
+            // The ids are collected first because the deletes reuse this command, which is not
+            // possible while its reader is still open.
+            using (SqlDataReader dr = theCommand.ExecuteReader())
+            {
+                int theColIndex_SpeedInvoiceId = dr.GetOrdinal("SpeedInvoiceId");
+                while (dr.Read())
+                { theTempIds.Add(Convert.ToInt32(dr[theColIndex_SpeedInvoiceId])); }
+            }
+            return theTempIds;
         }
         /// <summary>
         /// Moves an invoice's payment wholly to FNaghd: FNaghd is replaced by the given amount and
